Moving the selection through a large folder feels heavier than it should. Every Up, Down, wheel notch or swipe step re-places every row of the menu and rewrites all three titlebar counters, even when the list does not scroll at all. Only the rows' positions when the list actually scrolls, and the current-item number, should change. Selection moves that stay within the visible rows should cost about the same however many files the folder holds.

MenuMove runs for each Up or Down key, wheel notch, swipe and tap on a row. It fades the old and new selected rows, then calls MenuScroll. MenuScroll works out how many rows fit and adjusts miFirst so the selection stays visible. Then it loops over every child of BediaMenus, setting Row.Top and calling Canvas.SetTop. Finally it writes TitlebarCountX, TitlebarCountOf and TitlebarCountY. Each row's position depends only on its index and miFirst. So when miFirst does not change, the loop writes the same values it wrote last time. Each Canvas.SetTop still goes through the dependency-property system and probably invalidates the canvas arrange. For a music folder with hundreds of tracks, holding Down makes the cost grow with the folder size rather than with the two rows that really change.

The fix is to remember miFirst before adjusting it and to re-place the rows only when it moves, or when the rows are new. MenuRows clears and rebuilds every BediaMenuUI, so the new rows must always be placed. I give MenuScroll a flag saying whether the rows are already placed: MenuRows passes false and MenuMove passes true. "Of" and the item count change only when the items are rebuilt, because mItems is replaced only in MenuShow, which goes through MenuRows. So they move under the same condition. Only TitlebarCountX is written on every call.

I considered placing rows once at fixed offsets and scrolling by transforming the BediaMenus canvas itself. But the canvas clips to its bounds, and moving it would move the clip with it. Row.Top is also a property the rows carry, and it is probably read inside BediaMenuUI, so it has to keep matching the on-screen position. Skipping redundant work keeps every value exactly as it is today.

Take a folder of 200 files with room for 10 rows. With miSelected at 3, pressing Down today runs 200 Row.Top and Canvas.SetTop writes plus three text writes. Afterwards miFirst is still 0, so the loop is skipped and only TitlebarCountX becomes "5". With miSelected at 9, Down sets miFirst to 1 and all 200 rows shift up by miRowSize, just as they do now.

A window resize changes Visible, but positions depend only on miFirst, so no stale placement arises. The next move recomputes miFirst and re-places the rows if it shifts. MenuMove still returns early when the selection does not change, so it never asks for a scroll at all. The public entry points are untouched. A test should check three things. Moving within the visible rows leaves every Canvas.Top unchanged. Crossing the bottom edge shifts all rows by one row height. After a rebuild, the rows start at zero and the counters read one of the new item count.

@@ -390,26 +390,34 @@
                 }
                 BediaWindow.BediaMenus.Children.Add(Row);
             }
-            MenuScroll();
+            MenuScroll(false);
         }
 
         /// <summary>
         /// Places the rows so that the selected one shows, and shows its count in the titlebar.
-        /// </summary>
-        private void MenuScroll()
+        /// Rows that are already placed move only when the first visible row changes.
+        /// </summary>
+        private void MenuScroll(bool Placed)
         {
             int Visible = Math.Max(1, (int)(BediaWindow.BediaMenus.ActualHeight / miRowSize));
+            int First = miFirst;
             if (miSelected < miFirst) miFirst = miSelected;
             if (miSelected >= miFirst + Visible) miFirst = miSelected - Visible + 1;
-            for (int i = 0; i < BediaWindow.BediaMenus.Children.Count; i++)
-            {
-                BediaMenuUI Row = (BediaMenuUI)BediaWindow.BediaMenus.Children[i];
-                Row.Top = (short)((i - miFirst) * miRowSize);
-                Canvas.SetTop(Row, Row.Top);
+            if (!Placed || miFirst != First)
+            {
+                for (int i = 0; i < BediaWindow.BediaMenus.Children.Count; i++)
+                {
+                    BediaMenuUI Row = (BediaMenuUI)BediaWindow.BediaMenus.Children[i];
+                    Row.Top = (short)((i - miFirst) * miRowSize);
+                    Canvas.SetTop(Row, Row.Top);
+                }
             }
             titlebar.TitlebarCountX.Text = Math.Min(miSelected + 1, mItems.Count).ToString();
-            titlebar.TitlebarCountOf.Text = "of";
-            titlebar.TitlebarCountY.Text = mItems.Count.ToString();
+            if (!Placed)
+            {
+                titlebar.TitlebarCountOf.Text = "of";
+                titlebar.TitlebarCountY.Text = mItems.Count.ToString();
+            }
         }
 
         private void MenuMove(int Rows)
@@ -419,7 +427,7 @@
             Fade(BediaWindow.BediaMenus.Children[miSelected], RowDimmed);
             Fade(BediaWindow.BediaMenus.Children[Selected], 1);
             miSelected = Selected;
-            MenuScroll();
+            MenuScroll(true);
         }
 
         /// <summary>
